The raw data report gives every used well four cells per timestamp, and the first of the four is the time. All wells share the same timestamps, so the same number is repeated across the row once per well, which makes the exported table wider than it needs to be and awkward to chart or read into analysis tools. Please let the caller choose a layout in which the time appears only once, as the first column, with each well's name still standing above that well's own data. Reports that do not ask for it must come out exactly as today.

The table has a fixed shape today: the plate-ID row has 2 cells and every later row has 4 per well. The comment at the top of the class gives the order of those four as time, intensity, dispensation moment and dispensation order. Because a row stands for one timestamp, the time cell of the second well can only repeat that of the first, and so on along the row. Nothing lets a caller ask for anything else.

The cost grows with the plate. With 96 used wells a row has 384 cells, and 95 of them say nothing new. Written once, the time leaves 1 plus 3 times 96, which is 289. The gain in use matters more than the size: one leading time column followed by series is what a spreadsheet chart or an import script usually wants, and today somebody has to delete every fourth column by hand first.

I want this as a public boolean property on the report, false unless set. The constructor signature stays as it is, so existing construction code keeps compiling and keeps the present layout. Replacing the layout outright would be simpler, but anyone who reads these exports by column position would break, so the wide form has to remain the default.

Below the row of well names, the two layouts differ only in which time cells survive. I could thread a variable cell width and an offset through every index used to fill the rows, but that touches each assignment in the default path and invites off-by-one mistakes there. Instead I keep building rows with 4 cells per well, and just before the table goes to ToTable I narrow them if the property is set. A small helper keeps cell 0 and drops every other cell whose index is a multiple of 4. The extra pass copies each row once, which is cheap beside writing the report out.

The row of well names needs separate care. A well's name currently goes into cell n * 4, which is exactly the cell that narrowing drops for every well but the first. So with the shared time the name moves one cell right, above the intensity, and the time cell is left empty. That also stops the first well's name from sitting above a column that belongs to all wells. With the property off, the name and the empty string land where they do now.

Take two wells at timestamp 10, with intensities 1.5 and 2.5, no moments, and orders A and C. The present row is 10, 1.5, blank, A, 10, 2.5, blank, C. With the shared column, index 4 is dropped and the row becomes 10, 1.5, blank, A, 2.5, blank, C, seven cells in all. The name row, today first name, three empties, second name, three empties, becomes empty, first name, two empties, second name, two empties. Both names then stand above the intensities.

Row 0 is the plate-ID row, which has no time cells, so the loop starts at row 1. Its two cells would survive the rule anyway, but skipping it says what is meant. With one used well the data rows do not change, because the only time cell is cell 0; only the name shifts by one. With no used wells the rows are empty and stay empty. Blank cells may be null, and the helper copies them as they are, so ToTable gets the same kinds of value as before. The comments on name placement and on row lengths must cover both layouts.

A test should pin down the default output for two wells, cell for cell, since that is the promise to existing users. With the property set, it should check that the time occurs once per row, that each later row has 1 plus 3 cells per well, that each name sits at the index of its well's intensity, and that the plate-ID row is unchanged. Both CSV and tab-delimited output are worth running, though the layout is settled before the format sees the table.

@@ -1,7 +1,9 @@
 /*
  * Builds a raw-data table for a run: a plate-ID row, a row of well names, a column-header row,
  * then one row per timestamp with four cells per used well (time, intensity, dispensation moment,
- * dispensation order). Each well's values are first copied into timestamp-by-well grids, and those
+ * dispensation order). With SharedTimeColumn set, the time is written once per row, in the first
+ * cell, and each well takes the other three cells only.
+ * Each well's values are first copied into timestamp-by-well grids, and those
  * grids are then read back one timestamp row at a time. The constructor enables only CSV and
  * tab-delimited output. The table goes to format.ToTable, wrapped in the format's document start
  * and end text.
@@ -17,6 +19,10 @@
     class Raw_Data_Report : ReportEngine
     {
         protected AnalysisPolymorphismController controller;
+
+        // When true, the time is written once as the first column instead of once for every well.
+        // Set it before the report is generated. The default is false.
+        public bool SharedTimeColumn { get; set; }
 
         public Raw_Data_Report(AnalysisPolymorphismController controller)
         {
@@ -52,7 +58,9 @@
             line[1] = controller.GetPlateId();
             tableList.Add(line);
             // Each well takes four cells, with its name in the first and the other three empty.
-            // This keeps the name above the well's four data columns.
+            // This keeps the name above the well's four data columns. With a shared time column
+            // the name goes in the second cell, above the intensity, because the first cell is
+            // the time cell, which is dropped for every well but the first.
             line = new string[4 * usedWells.Length];
             // n is the well's position in usedWells, not its well number; for used wells {3, 7},
             // well 7 gets n = 1 and cells 4 to 7.
@@ -60,8 +68,9 @@
             foreach (int i in usedWells)
             {
                 IWellData wellData = controller.RunDocument.GetWellData(i);
-                line[n * 4] = PlateFormat.WellName(controller.RunDocument.PlateFormat, i);
-                line[n * 4 + 1] = "";
+                string wellName = PlateFormat.WellName(controller.RunDocument.PlateFormat, i);
+                line[n * 4] = SharedTimeColumn ? "" : wellName;
+                line[n * 4 + 1] = SharedTimeColumn ? wellName : "";
                 line[n * 4 + 2] = "";
                 line[n * 4 + 3] = "";
                 decimal[] i_values = controller.GetIntensities(i);
@@ -123,11 +132,34 @@
                 }
                 tableList.Add(line);
             }
+            if (SharedTimeColumn)
+            {
+                // Row 0 is the plate-ID row, which has no time cells.
+                for (int r = 1; r < tableList.Count; r++)
+                {
+                    tableList[r] = KeepFirstTimeCell(tableList[r]);
+                }
+            }
             // Rows differ in length: the plate-ID row has 2 cells, and every other row has 4 per
-            // well.
+            // well, or 1 plus 3 per well with a shared time column.
             format.ToTable(sb, tableList);
             sb.Append(reportFormat.Doc_end);
             return sb.ToString();
         }
+
+        // Takes a row with four cells per well and leaves out the time cell of every well but the
+        // first; for two wells, cell 4 is dropped and seven cells remain.
+        protected static string[] KeepFirstTimeCell(string[] row)
+        {
+            List<string> cells = new List<string>();
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (c == 0 || c % 4 != 0)
+                {
+                    cells.Add(row[c]);
+                }
+            }
+            return cells.ToArray();
+        }
     }
 }
